When the city web service or the internet connection is down, sending, cancelling and querying an NFS-e hold the calling thread through every configured attempt and the full wait between them. A program that is shutting down has no way to cut this short. Let whoever creates the Matao operations object supply a cancellation signal that ends the waiting and any further attempts. The last failure must then be treated as final, with the same pending record and error as today, and the log should mention the interruption. A blank query reply with no attempt left should stop waiting too. Without a signal, attempts stay as configured.

The three operations that talk to the web service share one retry pattern. A failure is caught, the attempt number is compared with the configured Tentativas, and if it is not the last one the thread goes into Thread.Sleep for Intervalo seconds before the loop tries again. Nothing outside the loop can influence that sleep. Once a send has failed for the first time, the caller is committed to every remaining attempt and every remaining wait.

Some numbers show the cost. With Tentativas 5 and Intervalo 60 and a service that stays down, a send waits four times, which is 240 seconds of sleep on top of whatever the attempts themselves take. If the host program is told to stop five seconds into the first wait, it either sits out the rest or is killed. Being killed is the worse outcome, because the pending state is recorded only when the last attempt fails, so a process that dies in the middle of a sleep never reaches the XmlPendencia call.

That decides what an interruption should mean. I don't want a new kind of ending with its own exception, because the caller's service object would then have no pending record for the document. The failure in hand when the signal arrives should simply become the final failure: the same log line, the same choice between XmlPendenciaInternetNFSe and XmlPendenciaEnvioNFSe, and the same message rethrown. A caller that copes with exhausted attempts today then copes with an interruption without learning anything new.

For the signal itself I take a CancellationToken from the standard library. System.Threading already serves the sleeps here, and a token is made to be triggered from another thread. A public stop method on the object would also work, but every running instance would have to be tracked and called one by one. One token source can cover any number of instances.

The token goes in through a constructor and not a settable property. The factory creates this class with new and no arguments, and the tests hold it through the OperacoesNFSe base type, so a property declared only here would need a cast to reach. The code that creates the object is the one place that surely knows the concrete type. A constructor argument also allows a readonly field, so the signal cannot be swapped halfway through a retry loop.

The constructor without arguments has to stay, now written out because declaring another one removes the implicit version. It passes CancellationToken.None, which never signals, so existing creation code gets the configured number of attempts with the same interval. The factory would have to pass a token before the running program benefits, and that is a separate step.

The decision and the wait belong together. If I only replaced the sleep with an interruptible wait and left the comparison with Tentativas where it is, a signal during the wait would wake the loop early and start another attempt straight away, which is the opposite of what is wanted. So AguardaNovaTentativa does both: it returns false at once when the attempt was the last configured one, otherwise it waits on the token's handle for the interval, and it returns true only if the interval ran out without a signal. Every false means that the result in hand is final.

Under the five-attempt example with a signal five seconds into the first wait, the present lines sleep the other 55 seconds and then go through up to four more attempts. The new lines wake at about five seconds, write a log entry that retries were interrupted after attempt 1, record the pending state and throw. Without a signal, attempts 1 to 4 each wait 60 seconds and attempt 5 fails at once, as now.

Send and cancel carry identical handling for the final failure, and a comment in the cancellation says its retry, pending and rethrow rules are those of RecepcaoLote. Since the meaning of final changes for both, I would rather have that promise kept by shared code than by two copies. RegistraFalhaEnvio writes the log line, calls the matching XmlPendencia method and returns the exception for the catch block to throw. Returning it keeps the throw visible in the loop, so a reader can see that execution does not carry on from there. The query keeps its own block because it records through XmlPendenciaRetornoNFSe whatever the cause.

The query has a second path into the wait. A blank reply is not an exception; it sleeps and continues, and it does so even on the last attempt, when nothing follows. With Tentativas 2, Intervalo 10 and two blank replies, the method sleeps 20 seconds in total and the second ten are spent for nothing. With the shared decision it waits 10 seconds, sees after the second reply that no attempt is left and leaves the loop. A caller would notice this as an earlier return. The outcome is otherwise the same: no exception, no pending record, and the blank reply already stored in XMLNFeRetorno.

An interruption after a blank reply ends the query in that same quiet way. I considered recording a pending state there, but running out of attempts on blank replies doesn't do so today, and giving the interruption a stricter result than exhaustion would be odd. The caller owns the token and can check it to learn why the query stopped, and the log entry says so too. The comment above the final break claims it is reached only after a non-blank reply; that stops being true, so it has to be reworded.

There are limits to accept. The token is consulted only after an attempt has failed or come back blank, so a request in flight is not aborted and a token signalled beforehand still allows the first attempt. I think that is right for a fiscal document: breaking off a send leaves it unknown whether the city accepted the note, and running one attempt means there is always a real reply or a real failure to hand back. The worst delay after a signal is therefore the attempt in progress, which the client's timeout presumably bounds.

Two details of the token matter. Its wait handle cannot be obtained once the source has been disposed, while IsCancellationRequested can still be read, so I check the flag first and ask callers to keep the source alive while the object is in use. Also, the error thrown after an interruption skips the line that writes back Expect100Continue, exactly as the error after the last attempt does now. I leave that alone, since it concerns every failure and not only this one.

Tests should pin down that the parameterless constructor still works and still makes all the configured attempts. With an already signalled token and a failing service, they should expect one attempt, one pending record of the right kind, and the usual message in the exception. A signal during a long interval should bring the call back well before the interval ends. For the query, blank replies with no signal should make exactly Tentativas calls with one wait fewer than that, and a signalled token should stop after the first blank reply without throwing. Reaching the loops probably needs a stand-in web service client, which I still have to check.

@@ -7,7 +7,8 @@
  * certificate, proxy and timeout. The caller's service object is reached by reflection: raw
  * replies go into its XMLNFeRetorno, and a final failure calls one of its XmlPendencia methods
  * before the error is rethrown. During each network call the process-wide
- * ServicePointManager.Expect100Continue is switched off.
+ * ServicePointManager.Expect100Continue is switched off. A CancellationToken given at construction
+ * ends the retries early, and the failure at hand is then treated as the final one.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,28 @@
         /// Fixed at 3 and passed only to nfdEntrada.
         /// </summary>
         private int CodCidade = 3;
+        /// <summary>
+        /// Consulted only after an attempt fails or gets a blank reply; an attempt in progress is
+        /// never aborted.
+        /// </summary>
+        private readonly CancellationToken Interrupcao;
+
+        /// <summary>
+        /// Without a token, every call may use all the configured attempts.
+        /// </summary>
+        public OperacoesNFSeMatao()
+            : this(CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Once the token is signalled, the wait between attempts ends and no further attempt is
+        /// made. Its source must not be disposed while this instance is in use.
+        /// </summary>
+        public OperacoesNFSeMatao(CancellationToken interrupcao)
+        {
+            Interrupcao = interrupcao;
+        }
 
         //envia RPS
         public bool RecepcaoLote(object servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
@@ -109,7 +132,8 @@
             GeraXmlPrefeitura(XmlEnvio, nomenotaenvio);
 
             // Example: with Tentativas 2 and Intervalo 10, a failed first attempt waits 10
-            // seconds; a failed second one records the pending state and throws.
+            // seconds; a failed second one records the pending state and throws. An interruption
+            // during those 10 seconds makes the first failure the final one.
             for (int i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
             {
                 try
@@ -128,29 +152,10 @@
                 catch (Exception ex)
                 {
                     saida = false;
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-                        // The connectivity message thrown above matches here and goes to
-                        // XmlPendenciaInternetNFSe; any other failure goes to
-                        // XmlPendenciaEnvioNFSe.
-                        if (ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            Tipo_ServicoNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                        }
-                        else
-                        {
-                            Tipo_ServicoNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                        }
-                        // Only a message survives, taken from the inner exception when there is
-                        // one.
-                        if (ex.InnerException == null)
-                        {
-                            throw new System.Exception(ex.Message);
-                        }
-                        throw new System.Exception(ex.InnerException.Message);
-                    }
-                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    if (!AguardaNovaTentativa(i))
+                    {
+                        throw RegistraFalhaEnvio(servicoNFe, ex, finalArqEnvio, finalArqRetorno);
+                    }
                 }
 
                 if (saida)
@@ -215,21 +220,21 @@
 
                     Tipo_ServicoNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { retorno });
 
-                    // A blank reply leads to a wait and another attempt; if the last attempt also
-                    // gets one, the loop just ends with no exception and no pending record. A null
-                    // reply makes Trim throw, which goes through the catch like any other failure.
-                    if (retorno.Trim() == String.Empty)
-                    {
-                        Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    // A blank reply leads to a wait and another attempt; with no attempt left, or
+                    // after an interruption, the loop just ends with no exception and no pending
+                    // record. A null reply makes Trim throw, which goes through the catch like any
+                    // other failure.
+                    if (retorno.Trim() == String.Empty && AguardaNovaTentativa(i))
+                    {
                         continue;
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                    if (!AguardaNovaTentativa(i))
                     {
                         LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-                        // After the last failed attempt the pending state is recorded through
+                        // After the final failed attempt the pending state is recorded through
                         // XmlPendenciaRetornoNFSe and the error is rethrown.
                         Tipo_ServicoNFe.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
                         if (ex.InnerException == null)
@@ -238,14 +243,65 @@
                         }
                         throw new System.Exception(ex.InnerException.Message);
                     }
-                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                     continue;
                 }
-                // Reached only after a non-blank reply.
+                // Reached after a non-blank reply, or after a blank one that no attempt follows.
                 break;
             }
 
             System.Net.ServicePointManager.Expect100Continue = expect100ContinueOriginal;
+        }
+
+        /// <summary>
+        /// Called after a failed or blank attempt. Waits the configured interval and returns true
+        /// when another attempt is due; returns false when the attempt was the last one or the
+        /// retries were interrupted, before or during the wait.
+        /// </summary>
+        private bool AguardaNovaTentativa(int tentativa)
+        {
+            if (tentativa == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+            {
+                return false;
+            }
+
+            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000;
+
+            // WaitOne returns true only when the token is signalled before the interval ends.
+            if (Interrupcao.IsCancellationRequested || Interrupcao.WaitHandle.WaitOne(milissegundos))
+            {
+                LogApp.WriteMsg("Novas tentativas interrompidas após a tentativa " + tentativa);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the final failure of a send or cancellation on the caller's object and returns
+        /// the exception to be thrown.
+        /// </summary>
+        private Exception RegistraFalhaEnvio(object servicoNFe, Exception ex, string finalArqEnvio, string finalArqRetorno)
+        {
+            Type Tipo_ServicoNFe = servicoNFe.GetType();
+
+            LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
+            // The connectivity message thrown by the retry loops matches here and goes to
+            // XmlPendenciaInternetNFSe; any other failure goes to XmlPendenciaEnvioNFSe.
+            if (ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
+            {
+                Tipo_ServicoNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
+            }
+            else
+            {
+                Tipo_ServicoNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
+            }
+
+            // Only a message survives, taken from the inner exception when there is one.
+            if (ex.InnerException == null)
+            {
+                return new System.Exception(ex.Message);
+            }
+            return new System.Exception(ex.InnerException.Message);
         }
 
         //Ler Retorno Envio Lote
@@ -398,24 +454,10 @@
                 catch (Exception ex)
                 {
                     saida = false;
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-                        if (ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            Tipo_ServicoNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                        }
-                        else
-                        {
-                            Tipo_ServicoNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                        }
-                        if (ex.InnerException == null)
-                        {
-                            throw new System.Exception(ex.Message);
-                        }
-                        throw new System.Exception(ex.InnerException.Message);
-                    }
-                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    if (!AguardaNovaTentativa(i))
+                    {
+                        throw RegistraFalhaEnvio(servicoNFe, ex, finalArqEnvio, finalArqRetorno);
+                    }
                 }
 
                 if (saida)
